Report templates cannot be given any values from the calling code. Every template is run without XSLT parameters, so anything that varies per run, such as a report title, a date range or a heading for a filtered member list, has to be baked into the stylesheet or into the club data. Callers should be able to pass template parameters along with a report request, whether they give the template as a path or as an already loaded transform. Existing calls must keep working exactly as they do now, with no parameters passed.

Every TransformAndGenerateReport overload here ends in the XmlDocument overload of TransformAndGenerateReport. That overload calls xslt.Transform on a navigator over the intermediate document and passes null for the argument list, as its comment says. The resulting text goes to GenerateReport as XSL-FO. So a stylesheet's top-level xsl:param elements only ever get their declared defaults. The stylesheet cannot be steered per run without editing it or changing the club data.

There are four ClubData overloads and one XmlDocument overload. The ClubData ones come in two families: club data alone, and club data with members and bill item collections. Each family has a template-path variant and an XslTransform variant. The path variants load the stylesheet into a new XslTransform and delegate. Since every path funnels into one Transform call, the fix is to carry an argument list down that chain rather than add a separate mechanism at the bottom.

The type to carry is XsltArgumentList, from System.Xml.Xsl, which is already imported. It is exactly what Transform accepts in the slot that currently receives null. It supports namespaced parameters and extension objects, so callers lose nothing. I considered a plain name-to-value map, but that would cover only part of what the stylesheet engine offers and would need conversion code. I also considered writing parameters into the intermediate XML, but that would change the document shape IntermediateXmlCreator produces, which every template reads. It would also need changes outside this class.

Each of the five existing overloads gets a twin that takes an XsltArgumentList just before the output path. The existing overloads keep their signatures and become one-line calls into their twins with null. Path variants call the path twin, and transform variants call the transform twin. The XmlDocument twin owns the Transform call and passes the list through.

The existing path variants still load the stylesheet before building the intermediate document, because the twin keeps that order. A bad template path therefore fails at the same point as before. A null list reaches Transform just as the literal null does now, so for every current caller the FO text is byte for byte the same.

Overload resolution needs checking because the delegating calls pass a null literal. Among the four-argument overloads, the first argument is either ClubData or XmlDocument, and the second is a string or an XslTransform. Each delegating call passes typed variables in those positions, so only one candidate fits and the null binds to the XsltArgumentList slot. The same applies to the seven-argument pair in the members family. The club data manager calls with six arguments, passing null for both bill item collections and an XslTransform. The set of six-argument overloads does not change, so that call still binds where it does today. The tests pass club data, a template and a path, or the members family with a null optional collection, and those calls bind as before too. Resolution could only become ambiguous for a caller passing a bare null as the template. That is already ambiguous between the string and XslTransform overloads today.

For an example, take a member list template with a top-level param named reportTitle whose select is the string 'Members', and a title block that prints it. Today every run prints "Members". With the new overloads, a caller builds an argument list, calls AddParam with "reportTitle", an empty namespace and "Junior Members", and passes it in. The title block then prints "Junior Members". If the same list carries a parameter the stylesheet does not declare, such as "season", XslTransform ignores it. The output is the same as with no list, so callers can share one list across templates without errors. With null the output is again "Members", which matches current behaviour.

On timing, Transform runs synchronously inside the XmlDocument twin and finishes before GenerateReport is called. GenerateReport only prepares the FOP driver and queues it on the shared form. So the argument list is fully consumed by the time the call returns, and a caller may reuse or change it for the next report. Nothing about the queued rendering depends on it.

Some comments must follow the change. The note above the Transform call saying no XSLT arguments are passed becomes false and is cut down to the part that still holds. The file's header already says all paths converge on the XmlDocument overload. It gains a sentence saying every overload has a parameterised form and that the forms without one pass none.

A test should render a small template that declares a parameter with a default and writes it into a block. Rendering through the ClubData transform overload with an argument list should put the supplied value in the PDF text. The matching call without a list should put the default there. A second case through the members family with a path template would show the list survives the load-then-delegate route. Re-running the existing member list and invoice renders confirms the unparameterised output has not moved.

@@ -2,7 +2,9 @@
  * Drives report output end to end: overloads build the intermediate XML from club data, run it
  * through an XSLT template to get XSL-FO text, and hand that text to Apache FOP for PDF rendering.
  * The overloads taking a template path load the stylesheet first and then delegate, so all paths
- * converge on the XmlDocument overload and then GenerateReport. Rendering is not done here:
+ * converge on the XmlDocument overload and then GenerateReport. Each overload also has a form that
+ * takes an XsltArgumentList, whose values reach the template's top-level parameters; the forms
+ * without one pass none. Rendering is not done here:
  * GenerateReportReal prepares a FOP Driver and an open output stream and queues them on the single
  * shared ReportGeneratorForm, which runs them in the background one at a time.
  */
@@ -52,34 +54,59 @@
 
 		public static void TransformAndGenerateReport(ClubData clubData, string pathToReportTemplate, string pathToOutput)
 		{
+			TransformAndGenerateReport(clubData, pathToReportTemplate, null, pathToOutput);
+		}
+
+		public static void TransformAndGenerateReport(ClubData clubData, string pathToReportTemplate, XsltArgumentList templateArguments, string pathToOutput)
+		{
 			XslTransform xslTransform = new XslTransform();
 			xslTransform.Load(pathToReportTemplate);
-			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData), xslTransform, pathToOutput);
+			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData), xslTransform, templateArguments, pathToOutput);
 		}
 
 		public static void TransformAndGenerateReport(ClubData clubData, XslTransform templateXslt, string pathToOutput)
 		{
-			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData), templateXslt, pathToOutput);
+			TransformAndGenerateReport(clubData, templateXslt, null, pathToOutput);
+		}
+
+		public static void TransformAndGenerateReport(ClubData clubData, XslTransform templateXslt, XsltArgumentList templateArguments, string pathToOutput)
+		{
+			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData), templateXslt, templateArguments, pathToOutput);
 		}
 
 		public static void TransformAndGenerateReport(ClubData clubData, MembersExtendedCollection members, BillItemsCollection billItems, BillItemsCollection optionalBillItems, string pathToReportTemplate, string pathToOutput)
 		{
+			TransformAndGenerateReport(clubData, members, billItems, optionalBillItems, pathToReportTemplate, null, pathToOutput);
+		}
+
+		public static void TransformAndGenerateReport(ClubData clubData, MembersExtendedCollection members, BillItemsCollection billItems, BillItemsCollection optionalBillItems, string pathToReportTemplate, XsltArgumentList templateArguments, string pathToOutput)
+		{
 			XslTransform xslTransform = new XslTransform();
 			xslTransform.Load(pathToReportTemplate);
-			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData, members, billItems, optionalBillItems), xslTransform, pathToOutput);
+			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData, members, billItems, optionalBillItems), xslTransform, templateArguments, pathToOutput);
 		}
 
 		public static void TransformAndGenerateReport(ClubData clubData, MembersExtendedCollection members, BillItemsCollection billItems, BillItemsCollection optionalBillItems, XslTransform templateXslt, string pathToOutput)
 		{
-			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData, members, billItems, optionalBillItems), templateXslt, pathToOutput);
+			TransformAndGenerateReport(clubData, members, billItems, optionalBillItems, templateXslt, null, pathToOutput);
+		}
+
+		public static void TransformAndGenerateReport(ClubData clubData, MembersExtendedCollection members, BillItemsCollection billItems, BillItemsCollection optionalBillItems, XslTransform templateXslt, XsltArgumentList templateArguments, string pathToOutput)
+		{
+			TransformAndGenerateReport(IntermediateXmlCreator.CreateIntermediateXml(clubData, members, billItems, optionalBillItems), templateXslt, templateArguments, pathToOutput);
 		}
 
 		public static void TransformAndGenerateReport(XmlDocument xmlDoc, XslTransform xslt, string outputPath)
 		{
+			TransformAndGenerateReport(xmlDoc, xslt, null, outputPath);
+		}
+
+		public static void TransformAndGenerateReport(XmlDocument xmlDoc, XslTransform xslt, XsltArgumentList templateArguments, string outputPath)
+		{
 			System.IO.StringWriter sWriter = new System.IO.StringWriter();			
-			// No XSLT arguments are passed, and the text the template produces is handed straight
-			// to the PDF renderer as XSL-FO.
-			xslt.Transform(xmlDoc.CreateNavigator(), null, sWriter); 
+			// The given parameters (none when null) go to the template, and the text it produces is
+			// handed straight to the PDF renderer as XSL-FO.
+			xslt.Transform(xmlDoc.CreateNavigator(), templateArguments, sWriter); 
 			GenerateReport(sWriter.ToString(), outputPath);
 		}
 
